Each rock's starting orientation does not match the three random angles it draws. Awake sets X, then Y, then Z one at a time, each time reading the current euler angles back from the rotation. Unity may return the same orientation as a different set of angles. A pitch above 90 degrees comes back changed, so the later steps overwrite the chosen X angle. The stored randomRotX/Y/Z then describe a rotation the rock never has, and pitch is skewed. Both rock classes should end up turned by exactly the angles they store, with the random draws in the same order as now.

Both classes apply their random orientation in the same way. RotatingRocks and SpecialMoveRotatingRocks draw randomRotX as whole degrees from 0 to 359 and apply it right away. They copy transform.localRotation, read its eulerAngles, replace the x component, write the angles back into the copy and assign the copy to the transform. Then they repeat this for randomRotY with the y component and for randomRotZ with the z component. The comment above the first step says so: each axis is set by reading the current euler angles, changing one component and assigning the rotation back, in the order X, Y, Z.

The problem is that eulerAngles is not a stored triple. Unity computes it from the quaternion each time it is read. It picks one of the equivalent angle sets, with x kept within 90 degrees of zero, so x lies in 0 to 90 or 270 to 360. Any orientation whose pitch lies between 90 and 270 comes back as 180 minus that pitch, with 180 added to y and z.

Here is an example starting from the identity rotation. Say the draws are randomRotX = 120, randomRotY = 30 and randomRotZ = 45. After the X step the rock holds Euler(120, 0, 0). The Y step reads this back as (60, 180, 180) and writes y = 30, giving Euler(60, 30, 180). The Z step reads (60, 30, 180) and writes z = 45. The rock ends at Euler(60, 30, 45), while the fields promise Euler(120, 30, 45). These are clearly different orientations.

With draws such as 40, 200 and 300, pitch stays in the range Unity keeps. Every read returns what was written, so both the present code and the fixed code give Euler(40, 200, 300).

So for roughly half of the X draws, the stored randomRotX has no real effect. The field disagrees with the transform, and the pitch values are folded into the lower half. Anyone who reads randomRotX later, or reasons about the spread of rock orientations, gets the wrong picture. The same thing happens in SpecialMoveRotatingRocks, which repeats the block word for word. Near pitch 90 or 270 the read-back is also ambiguous, because y and z collapse onto one axis. That probably lets some of the old y or z leak into the next step as well.

The fix is to build the rotation once from the three angles: transform.localRotation = Quaternion.Euler(randomRotX, randomRotY, randomRotZ). Quaternion.Euler applies the angles in Unity's usual order, which is the same order an eulerAngles assignment uses. A rotation built in one step therefore matches what a single write of (randomRotX, randomRotY, randomRotZ) would give, and no value is ever read back and re-expressed. I also considered keeping the three steps and building one Vector3 to assign to eulerAngles. That would work too, but it still makes a Quaternion copy for no purpose. Quaternion.Euler is already part of the engine the file uses and says exactly what is meant.

The old per-axis approach looks as if it keeps the rock's original rotation. It does not, because every component gets overwritten. The original rotation only leaked in through the read-back side effects. Dropping it changes nothing that was intended.

I keep all three Random.Range(0, 360) calls, and in the same order: after the position draws, X before Y before Z, and before randomDirection, randomSpeed and randomScale. Any code that seeds Random and expects a given rock layout still gets the same numbers, and only the orientation they produce changes. The fields stay internal with the same names and types, so nothing that reads them breaks. The arena scenes add these components by type through Build.Obj, so placement, scale and the orbit in Update are untouched. Both classes need the same fix, since the block is copied.

The comment that describes reading back and setting each axis becomes false, so I replace it with one that says why the angles are applied together. The integer-degrees comment on randomRotX still holds and stays. RotatingRocks also runs Awake in edit mode, so a rock placed in the editor now shows the same orientation its fields report.

A test should pin down the following. After Awake on a rock with a parent, Quaternion.Angle(transform.localRotation, Quaternion.Euler(randomRotX, randomRotY, randomRotZ)) should be close to zero for both classes. This should hold when randomRotX falls between 91 and 269, which can be forced with a fixed seed. It is also worth checking that with a fixed seed, randomDirection, randomSpeed and randomScale come out as before, which shows the draw order has not shifted.

@@ -75,27 +75,12 @@
 		
 		// Both bounds are integers, so this draws whole degrees from 0 to 359.
 		randomRotX = Random.Range(0, 360);
-		// Each axis is set by reading the current euler angles, changing one component and
-		// assigning the rotation back, in the order X, Y, Z.
-		Quaternion rotationX = transform.localRotation;
-		Vector3 anglesX = rotationX.eulerAngles;
-		anglesX.x = randomRotX;
-		rotationX.eulerAngles = anglesX;
-		transform.localRotation = rotationX;
-		
 		randomRotY = Random.Range(0, 360);
-		Quaternion rotationY = transform.localRotation;
-		Vector3 anglesY = rotationY.eulerAngles;
-		anglesY.y = randomRotY;
-		rotationY.eulerAngles = anglesY;
-		transform.localRotation = rotationY;
-		
 		randomRotZ = Random.Range(0, 360);
-		Quaternion rotationZ = transform.localRotation;
-		Vector3 anglesZ = rotationZ.eulerAngles;
-		anglesZ.z = randomRotZ;
-		rotationZ.eulerAngles = anglesZ;
-		transform.localRotation = rotationZ;
+		// All three angles are applied in one step. Setting one euler component at a time and
+		// reading the rotation back lets Unity re-express the angles (an X above 90 comes back as
+		// 180 minus X with Y and Z turned by 180), which would overwrite the angle already chosen.
+		transform.localRotation = Quaternion.Euler(randomRotX, randomRotY, randomRotZ);
 		
 		// This is an integer draw whose upper bound is exclusive, so it gives 1 or 2, which Update
 		// maps to turning about down or up.
@@ -208,25 +193,10 @@
 		transform.localPosition = positionZ;
 		
 		randomRotX = Random.Range(0, 360);
-		Quaternion rotationX = transform.localRotation;
-		Vector3 anglesX = rotationX.eulerAngles;
-		anglesX.x = randomRotX;
-		rotationX.eulerAngles = anglesX;
-		transform.localRotation = rotationX;
-		
 		randomRotY = Random.Range(0, 360);
-		Quaternion rotationY = transform.localRotation;
-		Vector3 anglesY = rotationY.eulerAngles;
-		anglesY.y = randomRotY;
-		rotationY.eulerAngles = anglesY;
-		transform.localRotation = rotationY;
-		
 		randomRotZ = Random.Range(0, 360);
-		Quaternion rotationZ = transform.localRotation;
-		Vector3 anglesZ = rotationZ.eulerAngles;
-		anglesZ.z = randomRotZ;
-		rotationZ.eulerAngles = anglesZ;
-		transform.localRotation = rotationZ;
+		// Applied in one step, as in RotatingRocks, so the chosen angles are not re-expressed.
+		transform.localRotation = Quaternion.Euler(randomRotX, randomRotY, randomRotZ);
 		
 		randomDirection = Random.Range(1, 3);
 		randomSpeed = Random.Range(20, 80);
